The highest-level lookup for a hero, LevelMax, works through a mutable running maximum, so the reader must trace the loop to see what it selects. Make it state its rule directly, with the same result for every hero, because the level cap check depends on it.

LevelMax starts max at 0, walks DataSource.Datas, and overwrites max whenever a row has the same Type and a higher Level. The result is right, but the rule is spread over an initial value, a combined condition and an assignment. The condition also does two jobs: it picks the hero's rows and it compares against the current best. The starting 0 silently doubles as the answer for a type with no usable rows. All the code wants to say is "the highest positive level among this type's rows, or 0".

A LINQ query says that in order: filter, project to Level, take the maximum. The catch is that Max on an empty sequence of int throws InvalidOperationException, whereas the loop returns 0, so DefaultIfEmpty(0) has to sit before it. The loop also never returns a negative number, since only levels above 0 can replace the starting value. I therefore keep a Level > 0 test in the filter rather than relying on the default alone. Storing the maximum per type would be a different change, with questions about when the stored value goes stale; here the scan on every call stays, and the existing comment about it remains true.

Take a type with rows at levels 1, 3 and 2. Today max goes 0, 1, 3 and stays 3; the query passes 1, 3, 2 to Max and also gives 3. For a type whose only row is at level 0, the loop never assigns and returns 0; the query filters that row out, falls back to the default and returns 0. A lone row at level -1 gives 0 both ways, where a query without the positive filter would give -1.

The role info's IsLevelMax compares its Level with this value, so an exception or a different floor would matter there. A test should pin unordered levels, a type without positive levels, and rows of another type with a higher level being ignored. The query needs System.Linq imported, and it needs Datas to be a generic sequence of rows, which it probably is but which still has to be checked. It also allocates a little per call, which is probably acceptable next to a full table scan.

@@ -5,6 +5,7 @@
  * scans the whole table for the row's type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SyreVik.Framework;
 using SyreVik.Util;
 
@@ -78,13 +79,12 @@
             get
             {
                 // Scans every row on each call; a type with no row above level 0 gives 0.
-                int max = 0;
-                foreach (RoleLevelTableData data in DataSource.Datas)
-                {
-                    if (data.Type == Type && data.Level > max)
-                        max = data.Level;
-                }
-                return max;
+                // Max throws on an empty sequence of ints, so DefaultIfEmpty supplies that 0.
+                return DataSource.Datas
+                    .Where(data => data.Type == Type && data.Level > 0)
+                    .Select(data => data.Level)
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
         }
 
